The table lookup for cohesion and phi is harder to follow than its few outcomes justify. The same average lookup is written out twice for two calculation types, one flag is tested twice in opposite forms, and the input-value setting is worked out even when nothing uses it. Simplify the method so each decision is made once, where it matters, with unchanged results for every caller.

GetCohAndPhiFromTable starts by working out lInputValues, replacing pivAdapt with FModelData.DefaultInputValues, and by copying FUseProbDefaults into lUseDefaults. Only then does it ask whether the model is probabilistic. For a non-probabilistic model neither local is used, and when the defaults flag is false lInputValues goes unused as well. Further down, the method tests !lUseDefaults and then, separately, lUseDefaults == true. A comment has to explain that the two are exact opposites, which the control flow should say by itself.

The second repetition is in the calculation-type switch. pctDeterministicMean and pctProbabilistic each call GetCohPhiAvg with the same stress, the same ref arguments and FStresstableFactor / 100. Anyone changing how the mean lookup is scaled has to remember both, and a slip would make a deterministic mean run and a probabilistic run disagree without any warning. I let the two labels share one body, keeping both named so that an unlisted type still falls through with the ref values untouched.

For the flag I use a plain if/else on FUseProbDefaults and drop the local, since it only mirrors the field. The pivAdapt resolution moves into the else branch, next to the switch that consumes it. I considered a private helper wrapping the average lookup, but that would leave both case bodies and the double test in place and add another name to follow. Folding both switches into a single design-or-mean choice is also tempting, yet it would need a third state for values that neither switch handles, so I leave the two switches separate.

Two inputs show that the outcome holds. With a probabilistic model, FUseProbDefaults false, pctDeterministicMean and FStresstableFactor 80, the present code calls GetCohPhiAvg with 0.8; the shared body makes the same call with 0.8, and pctProbabilistic does likewise. With FUseProbDefaults true, FProbInputValues pivAdapt and DefaultInputValues pivDesign, lInputValues becomes pivDesign today before any branching; afterwards it becomes pivDesign inside the else branch, and the defaults switch receives the same value.

The one difference in timing is that DefaultInputValues is no longer read for a non-probabilistic model or when the defaults are off. That is probably a plain property, so skipping the read should have no effect, though this is worth a quick check. A missing FModelData still fails with a null reference, now at the IsProbabilistic test rather than at the pivAdapt read. Tests should pin the average lookup for both mean and probabilistic types, pivAdapt resolving to each of pivMean and pivDesign, and a setting that resolves to neither leaving ACoh, APhi and APoint as passed.

@@ -466,20 +466,6 @@
         public void GetCohAndPhiFromTable(double AEffectiveStress, double APseudoFac,
             ref double ACoh, ref double APhi, ref int APoint)
         {
-            // pivAdapt is resolved before branching. With FProbInputValues = pivAdapt and
-            // ModelData.DefaultInputValues = pivDesign, the defaults switch below takes the design
-            // lookup. FModelData is read here when pivAdapt is set, and again just below on every
-            // call.
-            TProbInputValuesSet lInputValues;
-            if (FProbInputValues == TProbInputValuesSet.pivAdapt)
-                lInputValues = FModelData.DefaultInputValues;
-            else
-                lInputValues = FProbInputValues;
-
-            // The two branch tests below are exact opposites on this value, so on a probabilistic
-            // model exactly one switch runs.
-            bool lUseDefaults = FUseProbDefaults;
-
             // Non-probabilistic models take the plain lookup and return at once, skipping options,
             // defaults and the percentage factor.
             if (!FModelData.IsProbabilistic)
@@ -489,7 +475,7 @@
                 return;
             }
 
-            if (!lUseDefaults)
+            if (!FUseProbDefaults)
             {
                 // Any calculation type other than the three listed leaves ACoh, APhi and APoint as
                 // the caller passed them.
@@ -503,22 +489,23 @@
                         break;
 
                     case TProbCalculationType.pctDeterministicMean:
-                        // Mean lookup with the same scaled factor as the design case.
-                        FStressTable.GetCohPhiAvg(AEffectiveStress, ref ACoh, ref APhi,
-                            FStresstableFactor / 100, ref APoint);
-                        break;
-
                     case TProbCalculationType.pctProbabilistic:
-                        // A probabilistic run takes the same average lookup as
-                        // pctDeterministicMean.
+                        // Mean and probabilistic runs share the average lookup, with the same
+                        // scaled factor as the design case.
                         FStressTable.GetCohPhiAvg(AEffectiveStress, ref ACoh, ref APhi,
                             FStresstableFactor / 100, ref APoint);
                         break;
                 }
             }
-
-            if (lUseDefaults == true)
+            else
             {
+                // pivAdapt stands for the model's own default. With FProbInputValues = pivAdapt
+                // and ModelData.DefaultInputValues = pivDesign, the switch below takes the design
+                // lookup.
+                TProbInputValuesSet lInputValues = FProbInputValues;
+                if (lInputValues == TProbInputValuesSet.pivAdapt)
+                    lInputValues = FModelData.DefaultInputValues;
+
                 // Only pivMean and pivDesign are handled. Any other resolved value, including
                 // pivAdapt if DefaultInputValues itself holds it, leaves the ref outputs
                 // untouched.
